Several reply callbacks misjudge the server's answer. When a request completes with status OK but the reply carries a non-null code, the sword skill, armor generate and shared plain-reply callbacks stay silent, so a refused request looks like an accepted one. The test callback ignores the status altogether and fails with a null reference when a request errors. These four callbacks should report the code and reason of a refused reply and the error text of a failed request. Accepted replies should behave as they do now, because this script exists to show what the server returned.

There are two layers of outcome in these callbacks, and the present code respects only one of them at best. The status string says whether the HTTP call itself went through. The Response object then has its own code and reason, which the server probably fills in when it understands a request but turns it down. A reply is therefore a success only when status equals APIs.OK and code is null.

HttpSwordSkillChangeResponse, HttpResponse and HttpArmorGenerateResponse all have an empty branch under the APIs.OK check and log something only in the else branch. The comments in the first two even state the assumption: an OK status is success and needs no action. That is the cause of the silence, since a refusal arrives with OK and falls straight into the empty branch. HttpTestResponse is wrong in a different way: it never looks at status, casts obj to TestResponse and reads nick_name immediately.

Two inputs make this concrete. Suppose HttpResponse receives APIs.OK and a Response whose code is "E01" and whose reason is "not owned". Today nothing is logged, exactly as for an accepted request. Afterwards the console shows "response.code: E01" and "response.reason: not owned". Suppose HttpTestResponse receives a status other than APIs.OK with the string "timeout" as obj. Today the as-cast yields null and rs.nick_name throws a NullReferenceException, which hides the real message. Afterwards it logs "timeout" and returns normally.

I could write the nested code check out in each of the four callbacks, but the rule is the same everywhere and its absence in all of them shows how easily it gets left out. I prefer one small private method, LogRejectedReply, that takes the reply object, logs code and reason when a code is present, and returns whether it did so. The three callbacks with nothing to do on success just call it and ignore the result. HttpTestResponse uses the result to decide whether nick_name is worth reading, because a refused reply probably has no meaningful name in it.

The method casts with as and treats an object that is not a Response as not rejected. I want that leniency because TestResponse and ArmorGenerateResponse probably derive from Response, but that still has to be checked. If either does not, dereferencing the cast result would turn a harmless success into an exception. With the lenient form, an OK reply that has no code to examine is handled as it is today: the three quiet callbacks stay quiet, and HttpTestResponse goes on to its nick_name line.

These callbacks do not agree on a logger: the sword skill and test ones use MyDebug.Log, while HttpResponse and HttpArmorGenerateResponse use Debug.Log. The shared method needs one of them, and I choose Debug.Log, since MyDebug is probably a project wrapper that may be switched off and a refusal should always reach the console. Each callback keeps its own logger for the error-text branch, so transport failures come out through the same channel as before in the three that already report them.

The comments in HttpSwordSkillChangeResponse and HttpResponse say that an OK status is silent, and the one in HttpTestResponse says nick_name is read whatever the status. All three become false, so they have to be reworded along with the behaviour. No callback signature changes, so whatever passes these methods to a request keeps compiling, and the class name stays as it is, which matters because a dev script test plays this script by the name "TestHttpcorutineDemo".

A test should pin down three cases for each callback: OK with a null code, OK with a code and reason, and a non-OK status with a string. For the three quiet callbacks the first case must log nothing, the second must log both the code and the reason, and the third must log the string. For HttpTestResponse the first case logs nick_name, the second logs code and reason but not the name, and the third logs the string without throwing. The second case matters most, because it is the one that passes for success today.

@@ -209,17 +209,43 @@
 	/*HTTP TEST API*/
 	void HttpTestResponse (object obj, string status)
 	{
-		// Reads nick_name from the reply whatever the status; nothing else is done with it.
-		TestResponse rs = obj as TestResponse;
-		MyDebug.Log (rs.nick_name);
+		// Reads nick_name only from an accepted reply; on a non-OK status obj is the error text,
+		// not a TestResponse.
+		if (status.Equals (APIs.OK)) {
+			if (!LogRejectedReply (obj)) {
+				TestResponse rs = obj as TestResponse;
+				MyDebug.Log (rs.nick_name);
+			}
+		} else {
+			// ERROR
+			MyDebug.Log (obj as string);
+		}
+	}
+
+	/// <summary>
+	/// Checks a reply that arrived with status APIs.OK. A non-null code means the server refused
+	/// the request: code and reason are logged and true is returned. A null code, or an object
+	/// that is not a Response, logs nothing and returns false.
+	/// </summary>
+	bool LogRejectedReply (object obj)
+	{
+		Response response = obj as Response;
+		if (response == null || response.code == null) {
+			return false;
+		}
+
+		Debug.Log ("response.code: " + response.code);
+		Debug.Log ("response.reason: " + response.reason);
+		return true;
 	}
 
 	/*HTTP SwordSkillChangeResponse*/
 	void HttpSwordSkillChangeResponse (object obj, string status)
 	{
-		// Success needs no action here; only a non-OK status is logged, with obj read as the error
-		// text.
+		// An accepted change needs no action here; a refused one logs its code and reason, and a
+		// non-OK status logs obj read as the error text.
 		if (status.Equals (APIs.OK)) {
+			LogRejectedReply (obj);
 		} else {
 			// ERROR
 			MyDebug.Log (obj as string);
@@ -727,9 +753,11 @@
 
 	void HttpResponse (object obj, string status)
 	{
-		// Shared callback for requests typed as plain Response: success is silent, and any other
-		// status logs obj read as an error string.
+		// Shared callback for requests typed as plain Response: an accepted reply is silent, a
+		// refused one logs its code and reason, and a non-OK status logs obj read as an error
+		// string.
 		if (status.Equals (APIs.OK)) {
+			LogRejectedReply (obj);
 		} else {
 			// ERROR
 			Debug.Log (obj as string);
@@ -784,6 +812,8 @@
 	void HttpArmorGenerateResponse (object obj, string status)
 	{
 		if (status.Equals (APIs.OK)) {
+			// OK only means the call went through; the server may still have refused to generate.
+			LogRejectedReply (obj);
 		} else {
 			// ERROR
 			Debug.Log (obj as string);
